When a PDF export succeeds but the saved file then cannot be opened, for example because no program is associated with PDFs, the user gets the same two error boxes as for a failed save. That is misleading, since the file is on disk. A failure to open should be reported on its own, and the report's current page should be restored before the open question appears.

SaveAsPDF treats saving and opening as one operation. After pdfDocument.Save returns, the success question with MB_0086 is asked inside the same try block, and a Yes leads straight to Process.Start. Whatever Process.Start throws therefore lands in the catch meant for the export, which shows the exception message under its type name and then MB_0087 under the Error title. MB_0087 is probably the "could not be saved" text, though its wording should be checked. Either way, the user has just been told Success and is then shown the boxes of a failed save, for a file that exists.

The same arrangement delays the page restore. currentPage is set back to oldPage only after the try and catch are finished, so while the question is on screen it has not been restored. By then it probably still holds the last page drawn, and if the form repaints its preview behind the box, it could show the wrong page. Asking the question after the export has fully ended solves both problems.

I want the try block to end once the save is done, the catch to return after its two boxes, and a finally to put currentPage back. The question then follows, with a small try of its own around Process.Start. Testing for a particular exception type in the existing catch would be weaker, because a save and a start can both fail with file-related exceptions, and the type alone does not say which step failed. A flag recording that the save completed would work, but it would leave the question inside the export block and the page restore still late. The finally also keeps the restore valid now that the catch leaves the method early.

Take oldPage as 2 and a chosen file report.pdf on a machine with no PDF viewer. Today, answering Yes makes Process.Start throw a Win32Exception, and the user sees a box titled System.ComponentModel.Win32Exception followed by MB_0087; currentPage returns to 2 only after both are dismissed. With the new flow, currentPage is 2 before the question appears, and answering Yes gives one warning with the exception's message under the Error title. If instead report.pdf is locked and Save throws an IOException, the user sees the same two boxes as now, the question never appears, and currentPage still goes back to 2 after them.

Answering No simply ends the method with the page already restored. I leave the Process.Start call as it is, because whether it uses the system shell by default depends on the runtime, which is a separate question from how a failure is reported. A test should pin down that a failed open never shows MB_0087, that a failed save still does and never asks the question, and that currentPage equals its starting value in every case. The message boxes are modal, so this probably needs a manual check.

@@ -75,24 +75,35 @@
                 // takes the file name).
                 pdfDocument.Save( saveFileDialog.FileName );
                 Cursor = Cursors.Default;
-
-                if ( BELMETOMessageBox.Show( Program.Language["MB_0086"], Program.Language.Success, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+            }
+            catch ( Exception ex )
+            {
+                Cursor = Cursors.Default;
+                BELMETOMessageBox.Show( ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error );
+                BELMETOMessageBox.Show( Program.Language["MB_0087"], Program.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+            finally
+            {
+                // Runs after both success and failure, and before the question below is shown.
+                currentPage = oldPage;
+            }
+
+            // The file is saved at this point, so a failure to open it is reported on its own and
+            // not as a failed export.
+            if ( BELMETOMessageBox.Show( Program.Language["MB_0086"], Program.Language.Success, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+            {
+                try
                 {
                     // Opens the PDF with whatever program the system associates with the file
                     // type.
                     Process.Start( saveFileDialog.FileName );
                 }
-            }
-            catch ( Exception ex )
-            {
-                Cursor = Cursors.Default;
-                BELMETOMessageBox.Show( ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error );
-                BELMETOMessageBox.Show( Program.Language["MB_0087"], Program.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-            }
-
-            // The catch does not rethrow, so currentPage is restored after both success and
-            // failure.
-            currentPage = oldPage;
+                catch ( Exception ex )
+                {
+                    BELMETOMessageBox.Show( ex.Message, Program.Language.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
+            }
         }
 
         private void PrintToPrinter()
